The data-at-rest CSV export announces a record count in its header and then fetches rows in fixed-size batches. The final batch still asks for a full batch. If more matching records exist now than when the count was taken, the file holds more rows than its "records found" line says. If there are fewer, it keeps querying windows that cannot return anything. The export should write at most the announced number of rows and stop fetching once the data runs out, so the header and the body of the file agree.

The export method reads reportFilter.RecordCount into recordCount. It writes that value into the header as the "records found" line and flushes the header. Only then does it start querying rows. The number of queries is the ceiling of recordCount divided by CSVRecordsPerBatch. On every pass MaxRecords is set to the full CSVRecordsPerBatch, and StartIndex moves forward by MaxRecords after the rows are written.

The weakness is that recordCount limits only how many batches run, not how many rows come back. Every batch, including the last, asks the query helper for a whole batch. recordCount comes from the filter posted by the page, so it is a count taken earlier, probably when the report was shown. Scan results can change between that moment and the export. When they grow, the last window reaches into rows that were never counted and writes them anyway. The file then holds more data lines than the header claims.

Take CSVRecordsPerBatch as 500 and recordCount as 1200, as in the existing comment. Today the loop runs three times: StartIndex 0, 500 and 1000, with MaxRecords 500 each time. Suppose 1350 matching rows exist when the export runs. The third query returns 350 rows and the file ends up with 1350 data lines under a header saying 1200. With the change, the three windows are 500, 500 and 200 rows, so exactly 1200 lines follow the header.

The opposite drift is handled badly too. If only 700 matching rows remain, today's loop still runs all three queries. The second returns 200 rows and the third returns nothing, so the third is a wasted round trip. Under the new loop the second batch asks for 500 and gets 200. A short batch means the data is exhausted, so the loop stops after two queries and the file holds 700 rows.

Because the header is flushed before any row is fetched, the count in the header cannot be corrected afterwards. The body has to respect the number the header already promised. So the fix belongs in the batching. I do not want to buffer the whole file to count first, because that would give up the streaming the method is built around and hold every row in memory.

I want the loop to track how many rows have actually been written rather than how many batches have run. So I am replacing the counted for loop with a while loop on an exported-row counter that runs while it is below recordCount. Each pass works out its batch size as the smaller of CSVRecordsPerBatch and the rows still owed. It sets StartIndex to the number already exported and MaxRecords to that batch size, then queries. After writing, the counter grows by the rows this batch actually wrote. A batch that wrote fewer rows than it asked for ends the loop.

I am putting the batch-size calculation into a small private static helper next to the export method. That keeps the loop body readable, and the rule "a full batch, cut down to what is still owed, never negative" becomes one place a test can target. It reads ReportsController.CSVRecordsPerBatch the same way the existing code does. I give it a name tied to this report so it cannot collide with anything in the other partial files of the controller.

Another approach the code suggests is to keep the for loop and shrink MaxRecords only on the last iteration, testing i against the ceiling minus one. That still gives no way to notice that the data has run out. It also keeps the floating-point ceiling as the loop bound, which needs care at the edges. Counting written rows handles both drift directions with one variable.

Inside the row loop I also stop writing once a batch has produced as many rows as it asked for. The query helper probably honours MaxRecords already, so this should never trigger. But the goal is that the file never exceeds its header, and that promise should not rest on an assumption about a method in another class. The check costs one comparison per row. The per-row reset of the StringWriter's builder and the quoting of each field stay exactly as they are.

Edge cases: a recordCount of 0 writes the header and no rows, as today. A negative recordCount also writes no rows. Today the ceiling of a negative quotient is at most zero, so the loop never runs. The new while condition, 0 below a negative number, is false at once. If CSVRecordsPerBatch were ever 0, today's bound would be an infinite quotient for any positive count and the loop would never end. The helper then returns a non-positive size, and the loop breaks instead of spinning. The header, the column row, the response headers and the final Response.End are untouched.

A few things stay as they are. The earlier assignments of StartIndex to 0 and MaxRecords to recordCount before the header is built remain in place. They are overwritten before any query and have no visible effect. The "records found" line still prints recordCount unchanged, so the header text is the same as before. The comment about RecordCount setting "the number of batches" becomes false and gets rewritten to say that it caps the rows fetched. The comment describing the ceiling and the one about moving the window by a batch go away with the code they describe. The new loop carries a comment giving the same example with windows of 500, 500 and 200.

The paging actions also take recordCount from the request and fetch a full RecordsPerPage window. I am leaving them alone. There the count feeds only the pager, and capping the page window on a possibly stale or loosely passed count could hide rows users see today. The export is where a fixed header and a streamed body can visibly contradict each other.

Nothing a caller passes changes meaning. The export still takes a ReportsFilter and still uses its RecordCount, ProductType, LoggedInUser and the filter fields for the header. The only visible differences are that the file never has more data lines than the header announces, and that fewer queries run when the data has shrunk.

A test should pin down the helper's values. With a batch of 500 and a count of 1200, the sizes should be 500 at 0 exported, 200 at 1000 exported, and 0 at 1200 exported. A count below the exported total should give 0. For the export itself, a stubbed query that returns more rows than requested should still produce exactly recordCount lines after the column header. A stub that returns a short second batch should be called exactly twice.

@@ -76,8 +76,8 @@
             string userName = "";
             string ipAddress = "";
             string productName = "";
-            // RecordCount sets both the "records found" line and the number of batches fetched
-            // below.
+            // RecordCount sets the "records found" line and caps how many rows are fetched below,
+            // so the file never holds more data rows than the header announces.
             recordCount = reportFilter.RecordCount;
 
             reportFilter.StartIndex = 0;
@@ -138,18 +138,35 @@
 
             reportFilter.StartIndex = 0;
 
-            // Batch count is the ceiling of records over batch size; for example, 1200 records
-            // with batches of 500 gives ceil(2.4) = 3 queries.
-            for (int i = 0; i < Math.Ceiling(Convert.ToDouble(recordCount) / CSVRecordsPerBatch); i++)
-            {
-                reportFilter.MaxRecords = ReportsController.CSVRecordsPerBatch;
+            // Rows are fetched in batches of CSVRecordsPerBatch, but never past recordCount; for
+            // example, 1200 records with batches of 500 gives windows of 500, 500 and 200 rows
+            // starting at 0, 500 and 1000.
+            int exportedCount = 0;
+            while (exportedCount < recordCount)
+            {
+                int batchSize = GetDlpODExportBatchSize(recordCount, exportedCount);
+                if (batchSize <= 0)
+                {
+                    break;
+                }
+
+                reportFilter.StartIndex = exportedCount;
+                reportFilter.MaxRecords = batchSize;
 
                 List<DataLossPrev> objDLP = ReportsDbHelper.GetDlpODTabularDetailsTable(reportFilter);
 
                 System.Text.StringBuilder sb;
+                int batchRowCount = 0;
 
                 foreach (DataLossPrev row in objDLP)
                 {
+                    // A batch never contributes more rows than it asked for, so rows added after
+                    // the count was taken cannot push the file past the announced total.
+                    if (batchRowCount >= batchSize)
+                    {
+                        break;
+                    }
+
                     // The writer's buffer is emptied before each row, so ToString returns only
                     // that row; without this, every write would resend all earlier rows.
                     sb = stringWrite.GetStringBuilder();
@@ -164,15 +181,37 @@
 
                     Response.Write(stringWrite.ToString());
                     Response.Flush();
-                }
-
-                // Moves the window forward by one batch, so with batches of 500 the queries start
-                // at 0, 500 and 1000.
-                reportFilter.StartIndex = reportFilter.StartIndex + reportFilter.MaxRecords;
+                    batchRowCount++;
+                }
+
+                exportedCount = exportedCount + batchRowCount;
+
+                // A short batch means fewer rows exist now than recordCount, so there is nothing
+                // further to fetch.
+                if (batchRowCount < batchSize)
+                {
+                    break;
+                }
             }
 
             // Ends the request after the last row so that nothing further is appended to the file.
             Response.End();
+        }
+
+        /// <summary>
+        /// Size of the next export batch: CSVRecordsPerBatch, cut down to the records still owed
+        /// so the last batch does not reach past the announced record count. Returns 0 when
+        /// nothing is owed.
+        /// </summary>
+        private static int GetDlpODExportBatchSize(int recordCount, int exportedCount)
+        {
+            int remaining = recordCount - exportedCount;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(ReportsController.CSVRecordsPerBatch, remaining);
         }
 
         /// <summary>
